A simulated device can only be alive or gone for good. The one way to end it before a test finishes is to dispose it, and that also deletes its state file, so no test can play a device that drops off the line for a while and then returns as the same device. Sites lose their controllers and gauges like this, and the engine has to cope. Tests should be able to take a stand-in offline, still read the state it recorded, and bring it back on the same port with the same settings and state. Existing tests must behave as before.

The life of a stand-in is tied to the life of the object. The constructor builds the start info from its own parameters and starts the process there, and the process field is readonly, so one object can only ever run one process. At the other end, Dispose ends the process, releases it and goes straight on to delete StateFile, whether that is a file or a folder. There is no point between those two where the device is away but its memory survives.

Creating a second stand-in on the same port is no substitute. Take Simulator.Fsc(17002) with a recorded line such as "price 3 3.959". Today, ending it means Dispose, File.Exists(StateFile) is true, the file is deleted, and State has nothing left to offer. A fresh object is a new device, probably with a state path of its own, and the test would have to repeat every setting. That models a replaced controller, not one that lost its line.

So I split both ends. The constructor keeps its signature and stores the name and the arguments, then calls a private Launch that holds the start code as it stands. On the way out, the part of Dispose that ends and releases the process becomes a public Stop, and Dispose is Stop followed by the same deletion. A public Start calls Stop and then Launch. With the example above, Stop leaves the file alone, State still holds "price 3 3.959", and Start runs the same executable with the same argument string, hence the same port and the same state path.

I considered a flag on Dispose to keep the file, but the object would then be disposed and yet expected to come back, and a using block could no longer be trusted to clean up. Two methods with plain names leave Dispose meaning what it means today. Having Start call Stop first is deliberate: without it, calling Start on a running stand-in would overwrite the process field and orphan the first process, which would still hold the port. With it, the same call acts as a power cut and return.

Stopping twice has to be harmless, because a test may stop the device and then leave its using block, where Dispose stops it again. The existing catch of InvalidOperationException covers that, since asking a released Process about its state throws exactly that type, and releasing it a second time does nothing. Tests already dispose the mail sink explicitly inside a using block, so this path is in use now.

A failed start keeps its present treatment. The error text is read, Dispose runs and the exception is thrown, with the name and port now coming from name and Port instead of the constructor parameters. For FscSimulator on port 16005 the message still begins "FscSimulator did not start on port 16005: ". The consequence for Start is that a failure also deletes the state file. I accept that, because the test fails at that point anyway and nothing should be left in the temp folder.

Two things rest on code outside this class. Whether a returning stand-in picks up what its state file holds, or starts that file afresh, is decided by the stand-in itself and still has to be checked; this class can only hand it the same path. And a stopped stand-in gives up its port, so another process could take it in the meantime. For the mail sink on port 25 that is a real possibility, and Start then throws instead of waiting.

A test should pin down that a recorded line is still in State after Stop, that a connection to the port is refused while the device is away, that Start makes the port answer again, and that the file is gone after Dispose, both from the running and from the stopped condition. Such a test should also remember that lines recorded before the break still satisfy a wait afterwards, so it needs a condition that only the second run can meet.

@@ -22,13 +22,22 @@
         public readonly int Port;
         /// <summary>The stand-in's state file (the mail folder for the SMTP sink).</summary>
         public readonly string StateFile;
-        private readonly Process process;
+        private readonly string name, arguments;
+        private Process process;
 
         private Simulator(string sName, int iPort, string sStateFile, string sArguments)
         {
             Port = iPort;
             StateFile = sStateFile;
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Exe(sName) + "\" " + sArguments)
+            name = sName;
+            arguments = sArguments;
+            Launch();
+        }
+
+        /// <summary>Runs the stand-in and returns once it listens; cleans up and throws if it does not.</summary>
+        private void Launch()
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Exe(name) + "\" " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -42,7 +51,7 @@
             {
                 string sError = process.StandardError.ReadToEnd();
                 Dispose();
-                throw new InvalidOperationException(sName + " did not start on port " + iPort + ": " + sLine + sError);
+                throw new InvalidOperationException(name + " did not start on port " + Port + ": " + sLine + sError);
             }
             // Whatever it prints later is read and dropped, so it never waits on a full pipe.
             StreamReader output = process.StandardOutput, error = process.StandardError;
@@ -107,7 +116,22 @@
             return true;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Starts the stand-in again after Stop, on the same port and with the same settings and state
+        /// file. One that still runs is ended first, as on a power cut. Throws, and deletes the state
+        /// file, when it does not start (e.g. when the port was taken meanwhile).
+        /// </summary>
+        public void Start()
+        {
+            Stop();
+            Launch();
+        }
+
+        /// <summary>
+        /// Ends the stand-in and gives up its port, as when the device drops off the line. Its state
+        /// file stays and can still be read through State; Start brings the device back.
+        /// </summary>
+        public void Stop()
         {
             try
             {
@@ -121,6 +145,12 @@
             {
             }
             process.Dispose();
+        }
+
+        /// <summary>Ends the stand-in, if it still runs, and deletes its state file.</summary>
+        public void Dispose()
+        {
+            Stop();
             if (File.Exists(StateFile))
                 File.Delete(StateFile);
             else if (Directory.Exists(StateFile))
